The date difference check has a single hour limit that covers both old and future send dates. Mail held up in a queue is common and harmless, while a date well ahead of the clock is suspicious, yet raising the limit to tolerate the first also lets the second through.

Let administrators set the allowed hours in the past and in the future separately, with both values offered as parameters, defaulting to 3 and clearly worded in the component's description and prompts. Settings that hold only the one existing value must keep applying it in both directions.

The check shifts DateSent by the local UTC offset and then compares it with the clock in two directions. It triggers when the shifted date plus the limit is still before now, and also when the shifted date minus the limit is still after now. Both comparisons use the same hours value, read from the only parameter the component offers. The two halves of that condition catch quite different things, but an administrator has one number to tune them with, so every loosening for late mail is an equal loosening for future dates.

Two messages show the conflict. With the limit at 3, a message whose shifted date is 08:00 and which is checked at 13:00 the same day gives 11:00, which is before now, so five hours of ordinary queueing count as a spam sign. Raising the limit to 48 cures that. But a message dated 30 hours ahead of the clock then passes as well, because 30 hours ahead minus 48 lands 18 hours before now. With a past limit of 48 and a future limit of 1, the delayed message stays untriggered, while the other one is still 29 hours ahead after the subtraction and triggers.

I want a second parameter rather than two numbers packed into the existing string. The value is converted straight to an integer today, so a combined notation would need its own parsing and its own explanation in the prompt. GetParameters already returns a list, and a second entry of the same type, also defaulting to "3", fits it naturally. The past limit stays first and keeps its "HR" argument, so position zero still holds a value that means what it did. I give the new entry a different third argument, since that argument probably identifies the parameter and a duplicate could collide.

The main compatibility point is the parameter count. At present anything other than exactly one entry skips the check without triggering, so simply offering two would silently disable the component. Demanding two instead would do the same to settings that hold one. The reading of limits therefore has to accept both: one entry supplies both directions, two entries supply past and future in that order. Zero entries, or three and more, still leave the message untriggered. I prefer to keep that rule in a small helper beside GetParameters, because the order in which values are read has to match the order in which they are offered.

The comparisons themselves keep their strictness: a date exactly at either limit does not trigger. I also keep the past test first. For an extremely old date, such as the minimum DateTime value on a machine with a zero offset, the first test already succeeds and the subtraction that would run below the valid range is never evaluated. A value that is not a whole number still makes Convert.ToInt32 throw, as it does now, and the second value follows the same rule. I see no reason to treat the two differently.

The wording has to follow. The description speaks of one number of hours, and the existing prompt says dates can differ by that many, which would be misleading once it governs only the past. The component name still describes the check correctly, so it stays. One thing remains to be checked outside this class: if the host fills a missing saved parameter from the offered defaults, an old setting of 24 would arrive as 24 and 3 instead of as a single 24, and the future side would tighten.

Tests should pin down that a single value of 3 behaves symmetrically, that 48 and 1 separate the two example messages above, and that swapping those values swaps the outcomes. They should also confirm that GetParameters returns two entries, both defaulting to "3", and that lists of zero or three entries never trigger. Because the check reads the clock directly, test dates should sit minutes away from a limit, not on it.

@@ -10,7 +10,7 @@
         public override bool GetUIInformation(string language, out string componentName, out string componentDescription, out string componentConstant, out string oldFilename, out SpamCharComponentTypeEnum componentParameters)
         {
             componentName = "Date sent and current date differ by more than x hours";
-            componentDescription = "Specify number of hours difference";
+            componentDescription = "Specify number of hours difference, separately for dates in the past and in the future";
             componentConstant = "AS_DATEDIFF";
             oldFilename = "PP4_DateDiff.ppc";
             componentParameters = SpamCharComponentTypeEnum.SpamCharComponentWithParameters;
@@ -21,9 +21,27 @@
         public override bool GetParameters(string language, out List<SpamCharParameter> parameters)
         {
             parameters = new List<SpamCharParameter>();
-            // The hour limit is stored as a string with default "3" and converted to an integer
+            // The hour limits are stored as strings with default "3" and converted to integers
             // when the check runs.
-            parameters.Add(new SpamCharParameter(SpamCharParameterTypeEnum.SpamCharParameterTypeString, "Specify the max number of hours dates can differ:", "HR", "3", 0));
+            parameters.Add(new SpamCharParameter(SpamCharParameterTypeEnum.SpamCharParameterTypeString, "Specify the max number of hours the date sent can be in the past:", "HR", "3", 0));
+            parameters.Add(new SpamCharParameter(SpamCharParameterTypeEnum.SpamCharParameterTypeString, "Specify the max number of hours the date sent can be in the future:", "HRF", "3", 0));
+
+            return (true);
+        }
+
+        // Reads the limits in the order GetParameters lists them. A single value applies to both
+        // directions. Any count other than one or two gives no limits.
+        private static bool GetHourLimits(List<SpamCharParameter> parameters, out int pastHours, out int futureHours)
+        {
+            pastHours = 0;
+            futureHours = 0;
+            if (parameters.Count != 1 && parameters.Count != 2)
+            {
+                return (false);
+            }
+
+            pastHours = Convert.ToInt32(parameters[0].Value);
+            futureHours = parameters.Count == 2 ? Convert.ToInt32(parameters[1].Value) : pastHours;
 
             return (true);
         }
@@ -39,17 +57,17 @@
         public override bool CheckMessage(Log log, IEmailMessageParser mp, List<SpamCharParameter> parameters, out bool triggered)
         {
             triggered = false;
-            // With any parameter count other than one the check is skipped and the message is not
-            // triggered.
-            if (parameters.Count == 1)
+            int pastHours;
+            int futureHours;
+            // Without usable limits the check is skipped and the message is not triggered.
+            if (GetHourLimits(parameters, out pastHours, out futureHours))
             {
                 DateTime sent = mp.DateSent.Add(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
-                int hours = Convert.ToInt32(parameters[0].Value);
-                // Adds the local UTC offset for the current moment to DateSent, then the hour
-                // limit; triggers when that is still before now. Example: offset +2, limit 3, sent
-                // 08:00 gives 13:00, so it triggers at 13:01 local. It also triggers when the offset
-                // DateSent minus the limit is still after now.
-                if (sent.AddHours(hours) < DateTime.Now || sent.AddHours(-hours) > DateTime.Now)
+                // Adds the local UTC offset for the current moment to DateSent, then the past
+                // limit; triggers when that is still before now. Example: offset +2, past limit 3,
+                // sent 08:00 gives 13:00, so it triggers at 13:01 local. It also triggers when the
+                // offset DateSent minus the future limit is still after now.
+                if (sent.AddHours(pastHours) < DateTime.Now || sent.AddHours(-futureHours) > DateTime.Now)
                 {
                     triggered = true;
                 }
